When one of the SIP listener streams (incoming calls, SIP status, DTMF) breaks while it is being read, the RpcException goes straight to the reader and never passes through HandleRpcException, unlike the ordinary calls in this service. A lost listener means missed calls, so it should get the same handling.

A failed read on any of the three streams should go through HandleRpcException once per stream, then still reach the reader as the same exception. A listener that the caller ends, by disposing it or cancelling its token, must not count as a failure. Existing callers keep working unchanged.

The three listener methods each do one thing today: they build a request with the UserData and return whatever the generated client hands back. The comment in ListenForSipStatus says it plainly, that nothing is caught there and errors show up only when the caller reads from the stream. That is accurate, and it is also the problem. The unary call just above the listeners catches RpcException, passes it to HandleRpcException and rethrows. A stream has no equivalent step.

The cause is timing. A server streaming call returns an object immediately, and the network failure arrives later, inside MoveNext on the ResponseStream. Copying the try and catch from the unary call around the return statement would therefore look consistent and do almost nothing, because the method has normally finished long before the connection drops. The catch has to live where the read happens.

One option is to leave this to whoever reads the stream. The client facade passes all three listeners straight through, so every consumer would need its own catch, and HandleRpcException probably is not reachable from there, since it appears to come from the base class. Another option is to offer a second set of methods that consume the stream themselves. That leaves the present methods with the same gap, and existing callers gain nothing until they migrate.

A gRPC interceptor on the channel is a third route, but it would have to wrap the response stream in a reader of its own just the same. I prefer to keep the return type AsyncServerStreamingCall and give it a reader of my own. The public constructor of that type takes a reader, the headers task, two functions for status and trailers, and a dispose action, which is exactly what a wrapper needs.

So ReportReadFailures takes the inner call and the token it was started with, builds a ListenerStreamReader around them, and returns a new call object. Headers, status and trailers come from the inner call. The reader forwards Current and MoveNext, and on an RpcException it decides whether to report before rethrowing with a bare throw. The caller still receives the same exception instance with the same status, only after HandleRpcException has had its turn.

The decision about what counts as a failure matters most. Ending a listener on purpose normally surfaces as an RpcException with StatusCode.Cancelled in a pending read. If I reported that, every ordinary shutdown would look like a fault. Ignoring every Cancelled status is too blunt in the other direction, because the server side can also end a stream with that code, and then the application has lost its listener without asking for it.

I therefore treat Cancelled as quiet only when there is evidence that the caller stopped the stream. There are three such signals: the returned call was disposed, the token in the CallOptions was cancelled, or the token given to that particular read was cancelled. The first is why dispose has to run through the reader. Stop sets its flag before disposing the inner call, so a read that wakes up because of the disposal already sees it. The flag is volatile, since disposal can easily come from another thread than the read loop.

Take a listener started with no options whose connection drops, so that a pending read fails with StatusCode.Unavailable. Under the present lines the await throws and HandleRpcException is never called. Under the new lines MoveNext catches the exception, finds that the status is not Cancelled, calls HandleRpcException once and rethrows. The reader still sees Unavailable, so a reconnect loop that looks at the status code keeps working.

Now take the same listener, but the caller disposes it while a read is pending, and that read fails with StatusCode.Cancelled. Today the reader gets the exception and nothing else happens. With the wrapper the stopped flag is true, the report is skipped, and the reader gets the same exception. If the server ends the stream with Cancelled and the caller has done nothing, all three signals are false and HandleRpcException does run. A deadline set in the options ends with DeadlineExceeded, which is not Cancelled, so that is reported as well.

A consumer may call MoveNext again after a failure, and the client library may throw the stored failure each time. Reporting on every attempt could flood whatever HandleRpcException does, so the reader remembers that it has reported and stays quiet from then on. A plain bool is enough for that, because gRPC does not allow overlapping reads on one stream. I set it before the handler runs, so a handler that throws does not get called again for the same stream.

A few things stay out of scope. If a client is configured to throw OperationCanceledException on cancellation, that is not an RpcException and passes through untouched, which I accept even though that setting covers an expired deadline as well. A caller that merely awaits the response headers and never reads will see a failure there without any report. I accept that, since a listener exists to be read, and reporting in both places would risk handling one failure twice.

The constructor I use wants the headers task itself and not a function, so ResponseHeadersAsync is fetched when the listener starts. As far as I know the client library expects wrappers to do this and observes the task's exception, so an unread failed header should not become an unobserved task exception. That is worth confirming against the package version in use. I should also check that HandleRpcException returns normally; if it throws, the reader would get that exception, as happens on the unary path already.

The signatures stay as they are, including the optional CallOptions and its default. Inside each method I resolve the options once into a local, because the call and the wrapper need the same token. With null options that token can never be cancelled, so only disposal or the read token can mark the stream as stopped. The comment in ListenForSipStatus needs new wording, since errors are now caught on the way to the reader, while the remarks about ownership and about how long a stream stays open remain true.

A test should feed the wrapper a fake inner reader and check a handful of outcomes. An Unavailable failure calls the handler exactly once even when MoveNext is repeated, and the thrown exception is the same instance. Cancelled is silent after a dispose, after cancelling the options token and after cancelling the read token, and is reported when none of those happened. Messages and a normal end of stream pass through unchanged, and disposing the outer call disposes the inner one. Running these for one message type is enough, because all three listeners share the generic code.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Service class for interacting with the SIP User Agent service through gRPC.
     /// </summary>
+    /// <remarks>
+    /// RPC errors go through HandleRpcException before they reach the caller, both for the single
+    /// calls and for reads on the listener streams. A listener that the caller stops is not
+    /// treated as an error.
+    /// </remarks>
     public class SipUserAgentService : BaseGrpcService
     {
         private readonly Protos.SipUserAgentService.SipUserAgentServiceClient _client;
@@ -232,37 +237,132 @@
         }
 
         /// <summary>
+        /// Wraps a listener call so that a failed read goes through HandleRpcException.
+        /// </summary>
+        /// <param name="call">The streaming call returned by the client.</param>
+        /// <param name="listenToken">The cancellation token that the call was started with.</param>
+        /// <returns>A call that behaves like the given one and reports a failed read.</returns>
+        private AsyncServerStreamingCall<T> ReportReadFailures<T>(AsyncServerStreamingCall<T> call, CancellationToken listenToken)
+        {
+            var reader = new ListenerStreamReader<T>(call, listenToken, ex => HandleRpcException(ex));
+            // Headers, status and trailers come straight from the inner call. Dispose goes through
+            // the reader, which has to know when the caller is the one ending the stream.
+            return new AsyncServerStreamingCall<T>(
+                reader,
+                call.ResponseHeadersAsync,
+                call.GetStatus,
+                call.GetTrailers,
+                reader.Stop);
+        }
+
+        /// <summary>
         /// Function to listen for incoming calls.
         /// </summary>
+        /// <param name="options">Call options. Cancelling their token stops the stream and is not treated as a failure.</param>
         /// <returns>An asynchronous server streaming call containing incoming call notifications.</returns>
         public AsyncServerStreamingCall<IncomingCallNotification> ListenForIncomingCalls(int userData, CallOptions? options = null)
         {
             // When options is null, the default CallOptions is used, which has no deadline and no
             // cancellation token. The caller owns the returned call and must dispose it or cancel
             // it to stop listening.
-            return _client.ListenForIncomingCalls(new ListenForIncomingCallsRequest { UserData = userData }, options ?? default);
+            var callOptions = options ?? default;
+            var call = _client.ListenForIncomingCalls(new ListenForIncomingCallsRequest { UserData = userData }, callOptions);
+            return ReportReadFailures(call, callOptions.CancellationToken);
         }
 
         /// <summary>
         /// Function to listen for SIP status updates.
         /// </summary>
+        /// <param name="options">Call options. Cancelling their token stops the stream and is not treated as a failure.</param>
         /// <returns>An asynchronous server streaming call containing SIP status updates.</returns>
         public AsyncServerStreamingCall<SipStatusUpdate> ListenForSipStatus(int userData, CallOptions? options = null)
         {
-            // Nothing is caught here, so errors show up only when the caller reads from the
-            // stream.
-            return _client.ListenForSipStatus(new ListenForSipStatusRequest { UserData = userData }, options ?? default);
+            // Errors show up only when the caller reads from the stream, so they are caught in
+            // the wrapped reader and not here.
+            var callOptions = options ?? default;
+            var call = _client.ListenForSipStatus(new ListenForSipStatusRequest { UserData = userData }, callOptions);
+            return ReportReadFailures(call, callOptions.CancellationToken);
         }
 
         /// <summary>
         /// Function to listen for DTMF events.
         /// </summary>
+        /// <param name="options">Call options. Cancelling their token stops the stream and is not treated as a failure.</param>
         /// <returns>An asynchronous server streaming call containing DTMF events.</returns>
         public AsyncServerStreamingCall<DtmfEvent> ListenForDtmf(int userData, CallOptions? options = null)
         {
             // This works the same way as the other listeners, and the stream stays open until it
             // is cancelled, disposed, or closed by the core.
-            return _client.ListenForDtmf(new ListenForDtmfRequest { UserData = userData }, options ?? default);
+            var callOptions = options ?? default;
+            var call = _client.ListenForDtmf(new ListenForDtmfRequest { UserData = userData }, callOptions);
+            return ReportReadFailures(call, callOptions.CancellationToken);
+        }
+
+        /// <summary>
+        /// Stream reader for the listeners that reports a failed read before passing it on.
+        /// </summary>
+        private sealed class ListenerStreamReader<T> : IAsyncStreamReader<T>
+        {
+            private readonly AsyncServerStreamingCall<T> _call;
+            private readonly CancellationToken _listenToken;
+            private readonly Action<RpcException> _reportFailure;
+
+            // Dispose can come from another thread than the one that reads.
+            private volatile bool _stopped;
+            private bool _reported;
+
+            /// <summary>
+            /// Constructor for the ListenerStreamReader class.
+            /// </summary>
+            /// <param name="call">The streaming call to read from.</param>
+            /// <param name="listenToken">The cancellation token that the call was started with.</param>
+            /// <param name="reportFailure">Called with the error of the first failed read.</param>
+            public ListenerStreamReader(AsyncServerStreamingCall<T> call, CancellationToken listenToken, Action<RpcException> reportFailure)
+            {
+                _call = call;
+                _listenToken = listenToken;
+                _reportFailure = reportFailure;
+            }
+
+            public T Current => _call.ResponseStream.Current;
+
+            public async Task<bool> MoveNext(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return await _call.ResponseStream.MoveNext(cancellationToken);
+                }
+                catch (RpcException ex)
+                {
+                    // Reading again after a failure can throw again, but one broken stream is
+                    // reported only once.
+                    if (!_reported && !IsStoppedByCaller(ex, cancellationToken))
+                    {
+                        _reported = true;
+                        _reportFailure(ex);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Ends the stream on behalf of the caller.
+            /// </summary>
+            public void Stop()
+            {
+                // The flag is set first, so a read that is woken up by the dispose already sees it.
+                _stopped = true;
+                _call.Dispose();
+            }
+
+            /// <summary>
+            /// Tells a stream that the caller ended from one that was cancelled by the core.
+            /// </summary>
+            private bool IsStoppedByCaller(RpcException ex, CancellationToken readToken)
+            {
+                return ex.StatusCode == StatusCode.Cancelled
+                    && (_stopped || _listenToken.IsCancellationRequested || readToken.IsCancellationRequested);
+            }
         }
     }
 }
